DatesWithData on a project goes stale. It keeps whatever it held on first read: a project asked for its dates before its data is loaded reports none from then on, and one whose data is replaced or extended later keeps the old days. The analysis calendar bolds days from this property, so it can mark the wrong ones.

DatesWithData should match the project's current data whenever a data set is replaced, cleared, or gains or loses entries. A cleared set contributes no dates. Entries altered without changing the total may wait until the next AnalyzeProject. Saved projects must stay compatible.

DatesWithData hands back whatever the summary object holds, and the comment above that return states the flaw outright: the dates are built on the first read, are empty until the lists are filled, and stay as first built after later changes. The property promises the dates that the project has data for, but what it delivers is the dates at the moment somebody first asked.

This matters because the read order is not under the project's control. The analysis window passes the property to monthCalendar1.BoldedDates, and the calendar is how a user finds the days worth selecting. A day that is not bold looks like a day without measurements, and a bold day whose data is gone leads nowhere. Neither case raises an error, so the mistake is easy to overlook.

The cause is that nothing ties the stored dates to the lists they come from. The setter for IncomingStatsInfo assigns the new list to the summary and stops there, and the other five setters have the same shape. AnalyzeProject merges and then finds the date ranges, with no step that concerns the dates. The existing comment on the getter says later changes do not reach them, so I take it that none of these paths resets the stored dates.

The cleanest place for a reset might seem to be the summary itself, but from this class I know of no member on it that forgets its dates, and I would rather not assume one. Replacing the project's summary wholesale would discard the merged list and the date ranges with it. Computing the days here from individual StatsInfo entries would mean a second version of the rule for what counts as a date, and the two could drift apart.

What I can rely on is the first-read behaviour. A new StatsInfoSummary that receives the project's six lists and is then read once must build its dates from those lists, using the same rule and the same order as today. BuildDatesWithData does exactly that and drops the temporary summary afterwards. The order is worth preserving, since the calendar code reverses the sequence before using it. It still has to be checked that the first read needs only the lists and not a prior merge; the present comment suggests that filled lists are enough.

Rebuilding on every read would be the shortest version, but the property currently looks like a cheap lookup, and somebody may well call it inside a loop. It would also return a different list object each time even when nothing has changed. I prefer to keep the built list in _datesWithData and return that same object until there is a reason to build again. After a change, a caller gets a new list, while one it took earlier is left untouched.

The first reason to rebuild is a setter call. Each of the six setters clears _datesWithData right after assigning the value, which covers replacing a list with another of equal length, something no count could reveal. The second reason is that the getters return the live lists, so a caller can add to them without passing through any setter. For that I remember the total number of entries at build time and compare it with the current total on every read. That costs six counts, not a walk through the data.

Take a new project that is read before loading and then has IncomingStatsInfo set to three entries covering 4 May and 5 May. Under the present lines, the first read builds an empty list and the second returns the same empty list, so the calendar bolds nothing. Under the new lines, the setter clears the kept dates, the next read finds null and builds from the three entries, and the result should hold both days. If the three entries are instead added in place to an initially empty list, the total goes from 0 to 3 and the comparison triggers the same rebuild.

Clearing needs some care. Suppose the dates have been read and StatusStatsInfo is then set to null. Today the stale list still comes back, because nothing is rebuilt. With the new behaviour a rebuild does happen, and passing null into the temporary summary could make its builder fail, so every null is replaced by an empty list on that summary only. The project's own property still returns null as before. The total uses the existing count properties, which probably report 0 for a null list, and that is worth confirming.

One gap remains with a count: removing one entry and adding another in place leaves the total unchanged, as does altering an entry's dates. Detecting that on read would mean comparing contents each time. AnalyzeProject is already the step that recomputes derived figures, so it clears the kept dates as well, and the next read after it is always freshly built. I leave ChangeStatsInfo alone: a move between incoming and outgoing keeps the entry in the project, so its dates probably do not differ, and a later analysis refreshes them anyway.

The class may be serialized, and new instance fields would normally become part of that data. Both new fields are therefore marked NonSerialized, which keeps the stored shape as it is. After loading, _datesWithData is null, so the first read builds the dates whatever the remembered count says. A newly constructed project starts in the same state.

Tests should pin down a read before and after filling, in-place addition and removal, and replacement by a list of equal length with other days, ideally once per data set because each setter carries its own reset. Another should set a list to null after a read and expect its days to disappear without an exception. I would also check that two reads with no change return the same list object, and that an equal-count swap in place shows up after AnalyzeProject. A serialization round trip followed by a read completes the set.

@@ -145,14 +145,60 @@
             };
         }
 
+        /// <summary>Dates built from the lists, or null when they have to be built again</summary>
+        [NonSerialized]
+        private List<DateTime> _datesWithData;
+
+        /// <summary>Number of entries in all of the lists when the dates were last built</summary>
+        [NonSerialized]
+        private int _datesEntryCount;
+
+        /// <summary>Number of entries in all of the lists together</summary>
+        private int TotalEntryCount
+        {
+            get
+            {
+                return InCount + OutCount + CrossFireCount +
+                    SpeedLaneCount + StatusCount + BikeTrackCount;
+            }
+        }
+
+        /// <summary>
+        /// Build the dates with data from the lists as they are now
+        /// </summary>
+        /// <returns>dates that the lists have data for</returns>
+        private List<DateTime> BuildDatesWithData()
+        {
+            // A summary keeps the dates of its first read, so a new one is given the same lists
+            // and read once. A list that has been set to null counts as empty.
+            StatsInfoSummary source = new StatsInfoSummary
+            {
+                IncomingStatsInfo = IncomingStatsInfo ?? new List<StatsInfo>(),
+                OutgoingStatsInfo = OutgoingStatsInfo ?? new List<StatsInfo>(),
+                CrossFireStatsInfo = CrossFireStatsInfo ?? new List<StatsInfo>(),
+                SpeedLaneStatsInfo = SpeedLaneStatsInfo ?? new List<StatsInfo>(),
+                StatusStatsInfo = StatusStatsInfo ?? new List<StatsInfo>(),
+                BikeTrackStatsInfo = BikeTrackStatsInfo ?? new List<StatsInfo>()
+            };
+
+            return source.DatesWithData;
+        }
+
         /// <summary>Gets the dates that this project has data for</summary>
         public List<DateTime> DatesWithData
         {
             get
             {
-                // Built on first read, so this is empty until the lists are filled and stays as
-                // first built after later changes.
-                return _statsInfoSummary.DatesWithData;
+                // The setters drop the dates when a list is replaced. The lists can also be
+                // filled in place, which only shows in the number of entries.
+                int entryCount = TotalEntryCount;
+                if (_datesWithData == null || _datesEntryCount != entryCount)
+                {
+                    _datesWithData = BuildDatesWithData();
+                    _datesEntryCount = entryCount;
+                }
+
+                return _datesWithData;
             }
         }
 
@@ -166,6 +212,7 @@
             set
             {
                 _statsInfoSummary.IncomingStatsInfo = value;
+                _datesWithData = null;
             }
         }
 
@@ -179,6 +226,7 @@
             set
             {
                 _statsInfoSummary.OutgoingStatsInfo = value;
+                _datesWithData = null;
             }
         }
 
@@ -202,6 +250,7 @@
             set
             {
                 _statsInfoSummary.CrossFireStatsInfo = value;
+                _datesWithData = null;
             }
         }
 
@@ -215,6 +264,7 @@
             set
             {
                 _statsInfoSummary.SpeedLaneStatsInfo = value;
+                _datesWithData = null;
             }
         }
 
@@ -228,6 +278,7 @@
             set
             {
                 _statsInfoSummary.StatusStatsInfo = value;
+                _datesWithData = null;
             }
         }
 
@@ -241,6 +292,7 @@
             set
             {
                 _statsInfoSummary.BikeTrackStatsInfo = value;
+                _datesWithData = null;
             }
         }
 
@@ -292,6 +344,10 @@
             // the separate lists, not from the merged one.
             _statsInfoSummary.MergeStatsInfos();
             _statsInfoSummary.FindDateRanges();
+
+            // Entries swapped or altered in place leave the number of entries as it was, so the
+            // dates are dropped here as well.
+            _datesWithData = null;
         }
 
         /// <summary>
